A device screen can be reloaded only by resuming it or picking the Synchronization menu item, and nothing bindable tells the view that a reload or a removal is running, or how old the shown readings are. Views should be able to offer their own refresh action, such as a button or pull gesture, that is unavailable while the device is being reloaded or removed. They should also be able to bind to that busy state and to the time the last refresh finished. Resuming and the menu item must still reload every time, as they do today.

The device screen has one reload hook, ReloadDataAsync, and two things that trigger it: OnResume awaits it, and so does the Synchronization case of the menu handler. Both simply await the call and do nothing before or after it. The view model therefore knows when a reload begins and ends, but it keeps that knowledge to itself.

That leaves a view with little to work with. It can bind to the edit and delete commands and to Device, but if it wants a refresh button or a pull gesture it finds no command for it. Even if a view called ReloadDataAsync by hand, it would have no property to drive a spinner with, and no way to show the user whether the reading on screen is a few seconds old or an hour old.

Removal has the same gap. The code shows a progress dialog, awaits RemoveDeviceAsync, shows one of two notifications and closes the dialog. The dialog serves the user well enough, but no state on the view model says that the device is on its way out. A refresh action added without regard to that could be started against a device that is being removed.

So I want three things on the base class: a refresh command, a busy property covering both refresh and removal, and the time of the last finished refresh. I put them here and not in the individual screens because both triggers and the removal live here. The boiler, electro, weather station and codes screens all derive from this class and override ReloadDataAsync, so they get the behaviour without being touched.

The obvious shortcut is to put the bookkeeping inside ReloadDataAsync itself. That does not work, because it is virtual and the base version only returns Task.Delay(0); an override that does not call base would skip the bookkeeping completely. I therefore leave the hook as it is and add a protected RefreshAsync around it. RefreshAsync marks the start, awaits the hook, records the time and marks the end. OnResume, the menu item and the new RefreshAsyncCommand all go through it.

A single boolean set to true at the start and false at the end is not enough. Suppose the screen resumes and its reload is still waiting when the user picks Synchronization. Today both reloads run, and I keep that. With a plain flag, the first to finish would clear it while the second is still going. I count running operations in runningOperations instead, and IsDeviceBusy is true for as long as the count is above zero.

With that example, the present lines give two awaited reloads and no visible state at all. Under the new lines the count goes from 0 to 1 on resume and to 2 on Synchronization. When the first reload ends it drops to 1 and IsDeviceBusy stays true; when the second ends it drops to 0 and IsDeviceBusy becomes false. LastRefreshedAt is set twice, once per finished reload, and ends up holding the later time.

I considered dropping a Synchronization request when a reload is already running. It would save a call, but it changes what the menu item does: a user who changed something a moment ago may want a fresh read, not the result of a request sent earlier. For the same reason the menu case calls RefreshAsync directly and does not go through the command. Only the new command is refused while busy, and since nothing uses it yet, no existing behaviour is lost.

The command takes a condition that reads IsDeviceBusy, and bound controls need to be told when the answer changes. The setter of IsDeviceBusy does that by calling RaiseCanExecuteChanged after storing the value. In an overlap this raises the event once or twice more than strictly needed, for instance when the count goes from 2 to 1. That only makes a control ask again and receive the same answer, so I do not add a comparison to avoid it.

Failures need care. If ReloadDataAsync throws, the exception must travel on as it does now, yet the busy state must not stick. A try with a finally gives both: the count comes down and nothing is swallowed. The time is assigned after the await and inside the try, so a reload that throws leaves the earlier value, or null if there is none. A screen that handles its own errors inside its reload will still count as finished, which is why I describe the property as when a refresh ended and do not promise that new data arrived.

Removal gets the same treatment. The operation starts once the progress dialog has been opened and ends in a finally. Take a device for which RemoveDeviceAsync returns false. Today the user sees the DeleteFailedString notification and the dialog closes. Under the new lines the same two things happen in the same order, with IsDeviceBusy true from just before the await until after the dialog closes, and LastRefreshedAt unchanged because no refresh took place. I leave the dialog handling in the exception case as it stands; that is a separate question.

One path stays outside the count. DeviceCodesViewModel awaits ReloadDataAsync directly from its own Initialize, so that first load neither raises the busy state nor sets the time. It still compiles and behaves as before. Making RefreshAsync protected lets that screen switch over later, and a summary on ReloadDataAsync says plainly that a direct call bypasses the state. The introductory comment at the top also has to change, since it says that OnResume and Synchronization call the hook themselves.

On threading, the counter is a plain int. These methods start from lifecycle, menu and command calls, which probably all arrive on the UI thread, and none of the awaits here opts out of the captured context. Interlocked operations would suggest a concurrency that I do not expect, so I leave them out.

Tests should use a subclass whose ReloadDataAsync returns a task the test controls. They should pin that IsDeviceBusy is true while the task is pending, that RefreshAsyncCommand cannot execute then, and that completion sets LastRefreshedAt. Two overlapping reloads should keep the state busy until the second ends. A reload that throws should clear the busy state and leave the time as it was. For removal, both results of RemoveDeviceAsync should end with IsDeviceBusy false, and Synchronization chosen during a pending reload should still call the hook a second time.

@@ -1,9 +1,11 @@
 /*
  * Serves as the shared base for device screens. It takes the DeviceModel passed on navigation,
  * closes the screen when none arrives, and exposes edit and delete commands plus a reload hook.
- * OnResume and the Synchronization menu item both call the virtual ReloadDataAsync, which
- * subclasses such as DeviceCodesViewModel override; here it completes at once. The static Navigate
- * picks the screen for a device by its type.
+ * OnResume, the Synchronization menu item and RefreshAsyncCommand all go through RefreshAsync,
+ * which awaits the virtual ReloadDataAsync that subclasses such as DeviceCodesViewModel override;
+ * here it completes at once. IsDeviceBusy and LastRefreshedAt tell a view that a refresh or removal
+ * is running and when the last refresh ended. The static Navigate picks the screen for a device by
+ * its type.
  */
 namespace SmartHome.Core.ViewModels
 {
@@ -26,6 +28,12 @@
         /// </summary>
         protected DeviceModel device;
 
+        /// <summary>
+        /// Number of refreshes and removals now running. They can overlap, so a plain flag would be
+        /// cleared by whichever ends first.
+        /// </summary>
+        private int runningOperations;
+
         public DeviceInfoViewModel(ITlsManager tlsManager, IDataProvider dataProvider)
         {
             if (tlsManager == null)
@@ -52,6 +60,45 @@
             set
             {
                 this.SetProperty(ref this.device, value);
+            }
+        }
+
+        private bool isDeviceBusy;
+
+        /// <summary>
+        /// True while at least one refresh or removal of the device is running.
+        /// </summary>
+        public bool IsDeviceBusy
+        {
+            get
+            {
+                return this.isDeviceBusy;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.isDeviceBusy, value);
+                // The refresh command depends on this value, so bound controls must ask again.
+                this.RefreshAsyncCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private DateTime? lastRefreshedAt;
+
+        /// <summary>
+        /// Local time at which the latest refresh ended, or null when none has ended yet. A reload
+        /// that throws leaves the value as it was.
+        /// </summary>
+        public DateTime? LastRefreshedAt
+        {
+            get
+            {
+                return this.lastRefreshedAt;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.lastRefreshedAt, value);
             }
         }
 
@@ -78,6 +125,18 @@
             }
         }
 
+        protected IMvxAsyncCommand refreshAsyncCommand;
+        public IMvxAsyncCommand RefreshAsyncCommand
+        {
+            get
+            {
+                // Meant for a button or pull gesture; unavailable while the device is busy.
+                this.refreshAsyncCommand = this.refreshAsyncCommand
+                    ?? new MvxAsyncCommand(this.RefreshAsync, () => !this.IsDeviceBusy);
+                return this.refreshAsyncCommand;
+            }
+        }
+
         internal static async Task Navigate(IMvxNavigationService navigationService, DeviceModel device)
         {
             switch (device.Type)
@@ -132,9 +191,13 @@
         {
             // Reloads each time the view model resumes; being async void, its caller does not wait
             // for the reload.
-            await this.ReloadDataAsync();
-        }
-
+            await this.RefreshAsync();
+        }
+
+        /// <summary>
+        /// Loads the data of the screen. A direct call bypasses IsDeviceBusy and LastRefreshedAt;
+        /// RefreshAsync keeps them up to date.
+        /// </summary>
         public virtual Task ReloadDataAsync()
         {
             // Task.Delay(0) returns an already completed task, so screens without their own data
@@ -142,6 +205,35 @@
             return System.Threading.Tasks.Task.Delay(0);
         }
 
+        /// <summary>
+        /// Runs ReloadDataAsync, marks the device busy meanwhile and records when it ended.
+        /// </summary>
+        protected async Task RefreshAsync()
+        {
+            this.BeginOperation();
+            try
+            {
+                await this.ReloadDataAsync();
+                this.LastRefreshedAt = DateTime.Now;
+            }
+            finally
+            {
+                this.EndOperation();
+            }
+        }
+
+        private void BeginOperation()
+        {
+            this.runningOperations++;
+            this.IsDeviceBusy = true;
+        }
+
+        private void EndOperation()
+        {
+            this.runningOperations--;
+            this.IsDeviceBusy = this.runningOperations > 0;
+        }
+
         public override async void OnMenuItemSelected(MenuItem menuItem)
         {
             // Base handling runs first; items other than Edit, Delete and Synchronization get no
@@ -164,7 +256,8 @@
 
                 case MenuItem.Synchronization:
                     {
-                        await this.ReloadDataAsync();
+                        // Not routed through the command, which is refused while busy.
+                        await this.RefreshAsync();
                         break;
                     }
             }
@@ -193,19 +286,27 @@
                     // A local handle, separate from the dialogProgress field, closed after both
                     // outcomes.
                     var dialogProgress = this.applicationManager.DialogManager.ShowProgress(TextSource.GetText("PleaseWaitingString"));
-                    if (await this.tlsManager.RemoveDeviceAsync(this.device))
-                    {
-                        this.applicationManager.ShowNotification(TextSource.GetText("DeleteSuccessString"));
-                        // The screen closes only after the service confirms removal; on failure it
-                        // stays open.
-                        this.Close(this);
-                    }
-                    else
-                    {
-                        this.applicationManager.ShowNotification(TextSource.GetText("DeleteFailedString"));
-                    }
-
-                    dialogProgress.Close();
+                    this.BeginOperation();
+                    try
+                    {
+                        if (await this.tlsManager.RemoveDeviceAsync(this.device))
+                        {
+                            this.applicationManager.ShowNotification(TextSource.GetText("DeleteSuccessString"));
+                            // The screen closes only after the service confirms removal; on failure
+                            // it stays open.
+                            this.Close(this);
+                        }
+                        else
+                        {
+                            this.applicationManager.ShowNotification(TextSource.GetText("DeleteFailedString"));
+                        }
+
+                        dialogProgress.Close();
+                    }
+                    finally
+                    {
+                        this.EndOperation();
+                    }
                 }
             });
 
